The category-combination test only checks the typed leaf's own baseline per combination. It never checks that parent totals and the additional commitment are worked out per combination too. It also never checks that the grid shows the right figures when the user switches back to an earlier combination. A mix-up between slots in those derived values would go unnoticed. The test should cover both.

CategoryCombinationsKeepValuesApartAndRemovingLeavesOneSlot types 100 into seeds under Lowland and 300 under Island. It then checks only seeds.ValuesList at slots 0, 2 and 1. The rest of the calculation also depends on those slots being kept apart. That includes the parent "costs" baseline, the additional commitment rolled up to pc.Components, and the grid cells shown after a combination switch. A fault that recomputes parents only for slot 0, or that refreshes the grid from the wrong slot, would still pass this test.

I want the test to pin down the derived values per slot. TypedLeafValueUpdatesParentsAndAdditionalCommitment already establishes the rules. A cost's additional commitment is commitment minus baseline, and parents sum their children: the root's 250 is 200 plus 50. With seeds at baseline 100 under Lowland and commitment 0, slot 0 of the seeds additional commitment is -100. The root's is also -100, because nothing else has values. I then type a commitment of 350 under Island. That gives Island's seeds an additional commitment of 350 - 300 = 50, and the root's slot 2 becomes 50 as well. Slot 0 must stay at -100. Costs' baseline must read 100 in slot 0 and 300 in slot 2.

For the display side, the grid shows the current combination. So I check the root's AddCol cell while Island is selected, where it should read 50. Then I set combo.SelectedIndex back to 0 and check that seeds' baseline cell reads 100 again, its commitment cell reads 0, and the root's additional cell reads -100. The existing check that Island first shows "0" covers one switch direction. Switching back covers the other, and it shows that the Island entries did not leak into Lowland.

Reading a cell as a number already happens in test three, as decimal.Parse((string)dgv[AddCol, Row(...)].Value). I am about to do that several times, so I put it in a small helper beside Row and Enter rather than repeating the cast. Parsing instead of comparing strings also keeps the checks independent of how the grid formats a negative or whole amount. Probably the grid writes a plain number string, since test three parses it the same way. The new Enter call is wrapped in Assert.Empty(...Seen), as the other edits in this test are, so an unexpected message box still fails the test.

The checks sit before the category is removed. The removal assertions that follow look at the slot counts and slot 0's baseline of 100, and the new steps leave that baseline untouched: the commitment goes into slot 2 only. Returning the combo to index 0 before removal does not affect removeBtn_Click, which works from appliedList. No existing assertion is loosened.

@@ -33,6 +33,11 @@
         if (row.Tag == fc) return row.Index;
       // -1 means the component has no row, as for a component taken out of use.
       return -1;
+    }
+
+    // Reads the number shown in a cell of the component's row for the current combination.
+    static decimal Shown(GridTableForm f, FadnComponent fc, int col) {
+      return decimal.Parse((string)Get<DataGridView>(f, "valuesGrid")[col, Row(f, fc)].Value);
     }
 
     // Types a value into a cell of the component's row, as the user's edit ends.
@@ -126,6 +131,21 @@
       // still exists and keeps 0.
       Assert.Equal(300, seeds.ValuesList[2].Baseline.Value.GetAmount(Grid.Currencies.EUR));
       Assert.Equal(0, seeds.ValuesList[1].Baseline.Value.GetAmount(Grid.Currencies.EUR));
+
+      // Parents and the additional commitment are worked out per slot as well. Seeds is a cost, so
+      // its additional commitment is commitment - baseline: Lowland 0 - 100, Island 350 - 300.
+      Assert.Empty(Enter(table, seeds, CommitCol, "350").Seen);
+      FadnComponent costs = Child(pc.Components, false, 0);
+      Assert.Equal(100, costs.ValuesList[0].Baseline.Value.GetAmount(Grid.Currencies.EUR));
+      Assert.Equal(300, costs.ValuesList[2].Baseline.Value.GetAmount(Grid.Currencies.EUR));
+      Assert.Equal(-100, pc.Components.ValuesList[0].AdditionalCommitment.Value.GetAmount(Grid.Currencies.EUR));
+      Assert.Equal(50, pc.Components.ValuesList[2].AdditionalCommitment.Value.GetAmount(Grid.Currencies.EUR));
+      Assert.Equal(50, Shown(table, pc.Components, AddCol));
+      // Switching back to Lowland shows its own figures again, untouched by the Island entries.
+      combo.SelectedIndex = 0;
+      Assert.Equal(100, Shown(table, seeds, BaseCol));
+      Assert.Equal(0, Shown(table, seeds, CommitCol));
+      Assert.Equal(-100, Shown(table, pc.Components, AddCol));
 
       Get<ListBox>(f, "appliedList").SelectedIndex = 0;
       Quiet(() => Call(f, "removeBtn_Click", null, null));
